The sticker panel only lets people add their own stickers through the file dialog behind the add button. Dragging image files from the desktop or a file manager onto the panel does nothing and shows a no-drop cursor. Dropped image files should be added to the sticker library and selected, just as if they were picked in the dialog. Other files should still be refused.

Today, own stickers reach the library from this panel in one way only. The `AddStickerFileButton.Click` handler in `BuildMyStickers` opens an `OpenFileDialog` limited to png, jpg, jpeg, bmp and gif. It passes every chosen file to `StickerLibrary.AddFromFile` and keeps the last path that came back non-null. It then calls `SelectMine` with that path. The panel never sets `AllowDrop` and has no drag handlers, so WPF refuses drops anywhere on it. For a screenshot tool that collects small images, dragging them in is the obvious gesture, and today it fails without any message.

To avoid two copies of the add-and-select loop, I move it out of the click handler into a helper, `AddStickerFiles`. The dialog and the drop both call it. The helper keeps the current rules. A failed add returns null and leaves the earlier value in place, so the loop ends on the last file that was added successfully. If nothing was added, the selection stays as it was. I considered calling `AddFromFile` on every dropped file and letting it fail. But then the cursor would promise a copy for a text file, and we would depend on the library rejecting it quietly. Filtering by the extensions the dialog already accepts keeps the two ways of adding consistent. It also lets `DragOver` show `None` for drags that carry no usable files. The extension comparison ignores case, because Windows paths often look like "IMG.PNG".

I enable dropping on the whole control rather than only on `MyStickersGrid`. That grid is a panel that is probably empty, and so has no size, when the library is empty and the hint shows instead. That is exactly when a user most wants to drop. The events bubble up from children, so a drop over an emoji button or the grid still reaches the handler. The `Drop` handler reads `DataFormats.FileDrop` and filters it the same way `DragOver` does. It returns early when no image is left, so a stray drop has no effect. After a successful add, `SelectMine` selects the new sticker and redraws the grid. The `StickerLibrary.Changed` handler probably refreshes the grid once more after that, which does no harm. The panel constructor and both ways callers create it stay unchanged.

Here are two examples. Dropping "cat.PNG" together with "notes.txt" today shows a no-drop cursor and does nothing. With the change, `DragOver` offers `Copy`. The drop calls `AddFromFile` once, for "cat.PNG" only. If that succeeds, the new sticker becomes `props.StickerImagePath` and gets highlighted, and any emoji highlight is cleared. Dropping only "notes.txt" shows `None` before and after the change, and nothing is touched.

A test should check several things. The extension filter should keep ".jpeg" and ".GIF" and drop ".txt". A drop with no image files should leave `StickerImagePath` unchanged. When several images are dropped and the last one fails to add, the last successful one should end up selected, just as with the dialog.

@@ -209,14 +209,24 @@
             var dlg = new Microsoft.Win32.OpenFileDialog
             { Filter = L.T("open.FilterImages") + " (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif", Multiselect = true };
             if (dlg.ShowDialog() != true) return;
-            string? first = null;
-            // Failed adds return null and keep the earlier value, so this ends with the last file
-            // added successfully.
-            foreach (string path in dlg.FileNames) first = StickerLibrary.AddFromFile(path) ?? first;
-            // If no file could be added, the current selection is left as it was.
-            if (first != null) SelectMine(props, first);
+            AddStickerFiles(props, dlg.FileNames);
         };
         OpenStickerFolderButton.Click += (_, _) => StickerLibrary.OpenFolder();
+
+        // Image files dropped anywhere on the panel are added like files picked in the dialog.
+        AllowDrop = true;
+        DragOver += (_, e) =>
+        {
+            e.Effects = DroppedImages(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        };
+        Drop += (_, e) =>
+        {
+            string[] files = DroppedImages(e);
+            if (files.Length == 0) return;
+            e.Handled = true;
+            AddStickerFiles(props, files);
+        };
 
         // The library can change while the panel lives (stickers added or deleted elsewhere) -
         // the grid is refreshed.
@@ -228,6 +238,24 @@
         Unloaded += (_, _) => StickerLibrary.Changed -= onChanged;
 
         RefreshMyStickers(props);
+    }
+
+    private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".gif"];
+
+    // Dropped files with one of the extensions the open dialog accepts; anything else is ignored.
+    private static string[] DroppedImages(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] files
+            ? files.Where(f => ImageExtensions.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToArray()
+            : [];
+
+    private void AddStickerFiles(ToolProperties props, string[] paths)
+    {
+        string? first = null;
+        // Failed adds return null and keep the earlier value, so this ends with the last file
+        // added successfully.
+        foreach (string path in paths) first = StickerLibrary.AddFromFile(path) ?? first;
+        // If no file could be added, the current selection is left as it was.
+        if (first != null) SelectMine(props, first);
     }
 
     private void SelectMine(ToolProperties props, string path)
